The ECAM window tracks which entries the user edited by their grid row position, and writes ET[row+1] for each one. The grid lets the user sort by clicking a column header and delete rows. After either, row positions no longer match the entries they were read from. Write can then send a value to the wrong ET entry, or to an entry past the end of the table, and that can silently corrupt the drive's cam table. Edits must stay tied to the entry they were made on. Write should only send entries that are still in the grid, in a predictable order.

Today `_editedRows` holds zero-based grid row indexes. `dataGrid_CellValueChanged` adds `e.RowIndex` whenever the fill flag is off and the row index is not negative. `buttonWrite_Click` then reads `dataGrid[columnValue.Index, row]` and writes it to `ET[{row + 1}]`. That mapping is only correct while row r still sits where the read put it, with ET[r+1] in it. The XML comment on the field says exactly that. Nothing in the form keeps it true.

The read fills the grid with `dataGrid.Rows.Add(i + 1, requests[i].ResponseAsString)`. A DataGridView text column sorts on a header click by default, and rows can be deleted with the Delete key by default. Both reorder rows after the edit was recorded.

Here is one case. The user reads 5 entries, so rows 0..4 hold ET[1]..ET[5]. They change the value in row 1 (ET[2]) to 7. Then they click the value header, and the string sort moves that row to the end, to row 4. Write reads the cell at row 1, which now holds some other entry's old value, and sends it to ET[2]. The 7 is never written.

A second case: the user edits row 4 (ET[5]) and then deletes row 0. The grid now has four rows plus the new-row placeholder, and `dataGrid[columnValue.Index, 4]` reads the placeholder's empty cell, which fails to parse. If they edit row 3 instead, the value of ET[5] goes to ET[4]. The code can't detect either case, because a row index carries no identity.

The grid already holds the identity: the first column has the ET index the read put there. So I will key the edit set by ET index, not by position, and rename the field to `_editedEntries` so the name says what it holds. A small helper, `EntryIndexOf`, reads the index from cell 0 of a row. It parses with the invariant culture and returns 0 when the row is the new-row placeholder or has no parsable index. Since ET indexes start at 1, 0 is a safe "none".

One alternative is to switch off sorting and deleting on the grid. That belongs in the designer file rather than this one. It would also throw away behaviour users may want, and it still leaves row indexes as a fragile link. Another is to catch the sort and delete events and remap the set. That is more code, and it is easy to miss a path, such as the placeholder row becoming real. Keying by the value the read wrote needs no event bookkeeping.

In the change handler I also check `e.ColumnIndex == columnValue.Index`. Today an edit to the index column itself marks the row. Under the new scheme that would record whatever the user typed as an entry number, so only value-cell edits count. A row the user adds through the placeholder has an empty index cell, so `EntryIndexOf` returns 0 and the edit is ignored. Today such a row would be written to ET[n+1] or beyond, past what was read.

Write first builds a map from ET index to row by scanning `dataGrid.Rows` and skipping rows without a valid index. It then works through a sorted copy of the set. Today the copy is made with `new List<int>(_editedRows)`, and HashSet order is unspecified, so the writes and the point where an error stops them are arbitrary. Sorting gives ascending ET order. That makes "any not yet reached" in the comment mean something definite. I update the comment to match.

An edited entry whose row was deleted has no value left to send. I drop it from the set and move on, instead of writing a stale value or throwing. Parse and write failures still throw and still leave that entry and every later one marked. The error text keeps its form, `ET[n]: '...' is not a number`, now with the real entry number.

The read path is unchanged except for the renamed `Clear` call, which still runs after the fill so freshly read values count as unedited. The constructor is untouched, so the callers that pass an `ElmoCommSession` keep working. I also correct the header comment, which talks about a set of edited row indexes.

A test should pin down three things. First, read a few entries, edit one value, sort by the value column, and check that Write sends the edited value to the original ET index. Second, edit a row and delete an earlier row, and check that the right entry is written and nothing fails. Third, edit two entries where the lower one fails to parse, and check that the higher one stays marked and is not written.

@@ -1,8 +1,9 @@
 /*
  * Reads ET[1] to ET[n] into a grid in one batch, with n taken from the entries box, and writes
- * back only the rows the user has changed since the last read. A set of edited row indexes links
- * the grid's change event to the Write button. A flag stops the grid fill itself from marking rows
- * as edited.
+ * back only the entries the user has changed since the last read. A set of edited ET indexes,
+ * taken from each row's first column so that sorting or deleting rows cannot shift them, links the
+ * grid's change event to the Write button. A flag stops the grid fill itself from marking rows as
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         private readonly ElmoCommSession _elmo;
         /// <summary>
-        /// Zero-based grid row indexes; row r holds ET[r+1].
+        /// ET indexes (the n of ET[n]) whose value cell has been edited since the last read. Keyed by
+        /// entry rather than by grid row, because the user can sort or delete rows.
         /// </summary>
-        private readonly HashSet<int> _editedRows = new HashSet<int>();
+        private readonly HashSet<int> _editedEntries = new HashSet<int>();
         private bool _filling;
 
         public EcamForm(ElmoCommSession elmo)
@@ -51,7 +53,7 @@
                     dataGrid.Rows.Add(i + 1, requests[i].ResponseAsString);
                 }
                 // Cleared after filling, so freshly read values count as unedited.
-                _editedRows.Clear();
+                _editedEntries.Clear();
             }
             catch (Exception ex)
             {
@@ -67,20 +69,40 @@
         {
             try
             {
-                // Iterates over a copy because entries are removed inside the loop. A row is
-                // removed only after its write succeeds, so on a parse or write error that row and
-                // any not yet reached stay marked for the next Write.
-                foreach (int row in new List<int>(_editedRows))
+                // Rows are found by the ET index in their first column, because sorting or deleting
+                // rows moves them away from the position they were read into.
+                var rowsByEntry = new Dictionary<int, DataGridViewRow>();
+                foreach (DataGridViewRow candidate in dataGrid.Rows)
                 {
+                    int candidateEntry = EntryIndexOf(candidate);
+                    if (candidateEntry > 0)
+                    {
+                        rowsByEntry[candidateEntry] = candidate;
+                    }
+                }
+                // Iterates over a sorted copy because entries are removed inside the loop. An entry
+                // is removed only after its write succeeds, so on a parse or write error that entry
+                // and any higher ones not yet reached stay marked for the next Write.
+                var entries = new List<int>(_editedEntries);
+                entries.Sort();
+                foreach (int entry in entries)
+                {
+                    DataGridViewRow gridRow;
+                    if (!rowsByEntry.TryGetValue(entry, out gridRow))
+                    {
+                        // The row was deleted from the grid, so there is no value left to write.
+                        _editedEntries.Remove(entry);
+                        continue;
+                    }
                     double value;
-                    string text = Convert.ToString(dataGrid[columnValue.Index, row].Value);
+                    string text = Convert.ToString(gridRow.Cells[columnValue.Index].Value);
                     // Invariant culture means "1.5" parses whatever the system locale.
                     if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
-                        throw new FormatException($"ET[{row + 1}]: '{text}' is not a number");
+                        throw new FormatException($"ET[{entry}]: '{text}' is not a number");
                     }
-                    _elmo.SetValue($"ET[{row + 1}]", value);
-                    _editedRows.Remove(row);
+                    _elmo.SetValue($"ET[{entry}]", value);
+                    _editedEntries.Remove(entry);
                 }
             }
             catch (Exception ex)
@@ -91,10 +113,29 @@
 
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (!_filling && e.RowIndex >= 0)
+            if (!_filling && e.RowIndex >= 0 && e.ColumnIndex == columnValue.Index)
             {
-                _editedRows.Add(e.RowIndex);
+                int entry = EntryIndexOf(dataGrid.Rows[e.RowIndex]);
+                if (entry > 0)
+                {
+                    _editedEntries.Add(entry);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the ET index held in the row's first column, or 0 if the row has none, such as
+        /// the grid's new-row placeholder or a row the user added by hand.
+        /// </summary>
+        private int EntryIndexOf(DataGridViewRow row)
+        {
+            int index;
+            string text = Convert.ToString(row.Cells[0].Value, CultureInfo.InvariantCulture);
+            if (row.IsNewRow || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1)
+            {
+                return 0;
+            }
+            return index;
         }
     }
 }
